The background blur in the credits scene is unreliable and cannot be tuned. If blur is switched off while already off and then straight back on, the fade runs but no blur ever appears. Its progress can also overshoot either end, so the next fade lags, and it shares that progress value with the base handler. Blur should always follow the last request, keep its progress to itself, and ignore requests that change nothing. Designers should be able to set the strength and separate fade-in and fade-out times in the inspector, zero meaning immediate, with today's values as defaults.

The blur is described today by two booleans and a number. _isUpdatingBlur says that a fade is running, _hasBlur says which way it goes, and _t holds how far it has got. ActivateBlur sets the booleans and sometimes enables the effect component, and UpdateBlur moves _t and turns the component off when a fade-out ends. Whether the component is enabled is therefore a further piece of state, which the other values are supposed to imply but do not always.

The clearest failure is in ActivateBlur. It enables the component only when neither boolean is set, and its comment says that in every other case the effect is already on. That is not true. With no blur showing, ActivateBlur(false) still sets _isUpdatingBlur to true, although the component is disabled. If ActivateBlur(true) comes before the next update, the condition fails because _isUpdatingBlur is true, so the component stays disabled.

With values: start at rest with _t at 0, both booleans false and the component disabled. After the off call, _isUpdatingBlur is true. After the on call, _hasBlur is true as well, and the component is still disabled. UpdateBlur then raises _t to 1 and writes a size of up to 2.3 times the curve to an effect that draws nothing. Another ActivateBlur(true) does not help, because _hasBlur is now true and the condition fails again. Only another fade-out, run to its end, clears the state.

The second weakness is the missing clamp. Say a fade-in has reached 0.9 and a slow frame of 0.3 seconds arrives. The step is 0.3 divided by 0.5, which is 0.6, so _t ends at 1.5. The next fade-out has to travel from 1.5 down to 0 and takes 0.75 seconds instead of 0.5. For the first 0.25 seconds _t is still above 1, so if the curve simply holds its last value there, nothing seems to happen. The same occurs below 0, where the following fade-in starts late.

Redundant calls make this worse even without slow frames. UpdateBlur steps first and checks the bound afterwards, so calling ActivateBlur(true) while fully blurred pushes _t one step further past 1 each time. With a frame of 0.02 seconds that is 0.04 per call. A request that asks for what is already the case ought to do nothing at all.

The third point is the ownership of _t. It is inherited, and the header comment calls it shared. The base handler probably uses it for its own transitions, so a blur that starts after one of them could begin from whatever value was left there, and a blur during one would disturb both. I still have to check how the base uses it, but giving the blur its own progress is right either way, since nothing about the fade needs to be shared.

I considered the small repair of always enabling the component in ActivateBlur(true) and wrapping _t in a clamp. That cures the two symptoms but leaves the booleans able to say that a fade-out is running when there is nothing to fade. I prefer one state with four values: Off, FadingIn, On and FadingOut. Entering a state also sets whether the component is enabled, in a single helper, so the two cannot drift apart. The rule is easy to state: the effect is enabled in every state except Off.

ActivateBlur then becomes a question about the current state. A request for blur matters only from Off or FadingOut, and a request for no blur matters only from On or FadingIn. Everything else falls through. In the failing sequence above, the first call is ignored because the state is Off, and the second enters FadingIn and enables the component, so the blur appears as asked.

For the step itself I use Mathf.MoveTowards with the target for the current direction. It never passes the target and returns exactly the target value once the remaining distance fits inside the step, so comparing the progress with the target for equality is safe here. In the slow-frame example, progress goes from 0.9 to 1 rather than 1.5, and the next fade-out takes its full nominal time and no more. Reversing halfway still continues from the current progress, so the size does not jump.

The strength and timing are constants now: 2.3 for the size and 0.5 seconds for both directions. The curve is already serialized, so it is awkward that a designer can shape the fade but not set its length. I turn these into serialized fields beside the curve, with the time split by direction. The initializers keep 2.3, 0.5 and 0.5, and a scene saved without these fields should pick up those initializers, so the default look stays as it is. I leave _blurDownsample alone, because applying it could change the picture in a way nobody has asked for.

Making the times editable brings in zero as a legal value, and dividing by it would be wrong, particularly on a frame where the delta is also zero. I treat a time of zero as going straight to the target, which then happens in the next update after the request. The inspector ranges stop at zero, so negative times cannot be entered there. With unequal times, a reversed fade covers its remaining distance at the pace of the new direction: from 0.5, a fade-out time of 1 second takes half a second.

Init needs a little more than disabling the component. At present it leaves the size stored on the component untouched, so on the first activation the effect could draw once at that stored size if the request comes after this handler's update. I set progress to 0 there, which writes the size for the start of the curve, and then enter Off. A finished fade-out also ends at exactly 0, so every fade-in from Off begins with the right size already in place.

For callers, the signature of ActivateBlur does not change, and the credits manager, which calls ActivateBlur(false), needs no change. What it may notice is that the call does nothing when there is no blur, and that _t is no longer moved by the blur. If some other code relied on _t moving during a blur fade it would be affected, which I think is unlikely but worth a search. I keep Time.deltaTime, so the fade reacts to the time scale just as it does now.

Tests should pin down the sequence of off then on from rest, expecting an enabled component and a size that reaches the maximum times the end of the curve. They should also check that one oversized frame ends a fade exactly at its target, that repeated requests in the same direction leave the progress alone, that a reversal midway continues without a jump, and that a fade time of zero completes in one update. A last check is that the component is disabled only when a fade-out has finished, not when it is requested.

@@ -2,28 +2,50 @@
  * Credits-scene handler that initializes all its panels, then hides them all so the scene starts
  * with none visible. It adds a timed blur fade driven from the base update loop, fits the pause
  * menu width to the screen aspect, and passes pause state to the scene panels as a lock.
- * ActivateBlur only sets the target direction. OnUpdate then steps the shared _t toward 1 or 0
- * over 0.5 seconds and scales the blur size through _blurCurve.
+ * ActivateBlur starts a fade or turns a running one around. OnUpdate then moves _blurProgress
+ * toward 1 or 0 over the time set for that direction and scales the blur size through _blurCurve.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
 public class GUIHandler_Credits : GUIHandler
 {
-	private const float _maxBlurSize = 2.3f;
 	private const int _blurDownsample = 1;
-	private const float _blurTime = 0.5f;
+
+	/// <summary>
+	/// The blur effect is enabled in every state except Off.
+	/// </summary>
+	private enum BlurState
+	{
+		Off,
+		FadingIn,
+		On,
+		FadingOut
+	}
 
 	[Header("Blur")]
 	[SerializeField]
 	private BlurOptimized _blur;
 	[SerializeField]
 	private AnimationCurve _blurCurve;
-	/// <summary>
-	/// True while a fade is running; _hasBlur holds which way it runs.
-	/// </summary>
-	private bool _isUpdatingBlur;
-	private bool _hasBlur;
+	[SerializeField]
+	[Range(0f, 10f)]
+	[Tooltip("Blur size that the curve is multiplied by")]
+	private float _maxBlurSize = 2.3f;
+	[SerializeField]
+	[Range(0f, 5f)]
+	[Tooltip("Seconds for a full fade-in, 0 for immediate")]
+	private float _blurInTime = 0.5f;
+	[SerializeField]
+	[Range(0f, 5f)]
+	[Tooltip("Seconds for a full fade-out, 0 for immediate")]
+	private float _blurOutTime = 0.5f;
+
+	private BlurState _blurState;
+	/// <summary>
+	/// Position on _blurCurve, always from 0 (no blur) to 1 (full blur).
+	/// </summary>
+	private float _blurProgress;
 
 	[Header("Panels")]
 	public CreditsPanel CreditsPanel;
@@ -99,8 +121,9 @@
 		KeyMappingPanel.Hide();
 		ReturnToMenuPanel.Hide();
 
-		// Disable blur (if enabled for dev purposes)
-		_blur.enabled = false;
+		// Start without blur (if enabled for dev purposes)
+		SetBlurProgress(0f);
+		EnterBlurState(BlurState.Off);
 	}
 
 	public override void UpdateCanvasSizes(float width, float height)
@@ -118,56 +141,73 @@
 	{
 		base.OnUpdate();
 
-		if (_isUpdatingBlur)
+		if (_blurState == BlurState.FadingIn || _blurState == BlurState.FadingOut)
 		{
 			UpdateBlur();
 		}
 	}
 
 	/// <summary>
-	/// _t is not clamped, so the last step can land slightly past 1 or 0, and the next fade starts
-	/// from there. A fade-out disables the effect only once it ends.
+	/// Runs one step of the current fade. The last step lands exactly on 1 or 0, so the next fade
+	/// always has the full distance to cover. A fade-out disables the effect only once it ends.
 	/// </summary>
 	private void UpdateBlur()
 	{
-		if (_hasBlur)
-		{
-			_t += Time.deltaTime / _blurTime;
-			if (_t >= 1f)
+		bool isFadingIn = _blurState == BlurState.FadingIn;
+		float target = isFadingIn ? 1f : 0f;
+		float fadeTime = isFadingIn ? _blurInTime : _blurOutTime;
+
+		if (fadeTime > 0f)
+		{
+			SetBlurProgress(Mathf.MoveTowards(_blurProgress, target, Time.deltaTime / fadeTime));
+		}
+		else
+		{
+			SetBlurProgress(target);
+		}
+
+		if (_blurProgress == target)
+		{
+			EnterBlurState(isFadingIn ? BlurState.On : BlurState.Off);
+		}
+	}
+
+	private void SetBlurProgress(float progress)
+	{
+		_blurProgress = progress;
+		_blur.blurSize = _maxBlurSize * _blurCurve.Evaluate(_blurProgress);
+	}
+
+	/// <summary>
+	/// The only place that switches the effect, so it cannot get out of step with the state.
+	/// </summary>
+	private void EnterBlurState(BlurState state)
+	{
+		_blurState = state;
+		_blur.enabled = state != BlurState.Off;
+	}
+
+	/// <summary>
+	/// Asking for what is already showing or already being faded to does nothing. Turning blur off
+	/// leaves the effect enabled until the fade-out completes, and reversing mid-fade continues
+	/// from the current progress.
+	/// </summary>
+	public void ActivateBlur(bool state)
+	{
+		if (state)
+		{
+			if (_blurState == BlurState.Off || _blurState == BlurState.FadingOut)
 			{
-				_isUpdatingBlur = false;
+				EnterBlurState(BlurState.FadingIn);
 			}
 		}
 		else
 		{
-			_t -= Time.deltaTime / _blurTime;
-			if (_t <= 0f)
+			if (_blurState == BlurState.On || _blurState == BlurState.FadingIn)
 			{
-				_isUpdatingBlur = false;
-				_blur.enabled = false;
+				EnterBlurState(BlurState.FadingOut);
 			}
 		}
-
-		_blur.blurSize = _maxBlurSize * _blurCurve.Evaluate(_t);
-	}
-
-	/// <summary>
-	/// The effect is enabled only from rest with no blur, because in every other case it is already
-	/// on. Turning blur off leaves it enabled until the fade-out completes, and reversing mid-fade
-	/// continues from the current _t.
-	/// </summary>
-	public void ActivateBlur(bool state)
-	{
-		if (state)
-		{
-			if (!_isUpdatingBlur && !_hasBlur)
-			{
-				_blur.enabled = true;
-			}
-		}
-
-		_isUpdatingBlur = true;
-		_hasBlur = state;
 	}
 
 	/// <summary>
